All four interfaces in the configuration's interface list are optional, but code that reads the list cannot tell whether one was set up. An omitted interface still comes back as an object, so comparing it with null says "configured" every time, and the documentation does not mention this. Callers should be able to ask, for each of the four, whether it has been given any setting, whether in this configuration file, inherited from a parent configuration or assigned in code. What the existing properties return, and the configuration format, must stay as they are, and the documentation should explain the behaviour.

InterfaceList is the configuration element that holds four interface entries: GlobalEventDefaultHandler, InternationalizationProvider, MenuItemLimiter and CustomMenuItemLimiter. Each is declared with IsRequired=false, so a site may leave any of them out. The documentation on each property says only that it returns the element. It is silent on what a reader gets when the entry is absent, and that is the case an optional entry raises first.

The answer comes from the .NET configuration system. When a declared property has an element type and nothing was read for it, the indexer of ConfigurationElement creates an empty element, stores it and returns it. Null comes back only if somebody has explicitly assigned null. For an omitted entry, then, a null test always passes. The menu code does test MenuItemLimiter against null before using it, which suggests the natural reading of this class is the wrong one.

Take a configuration that contains a menuItemLimiter entry with its settings and nothing else. Today MenuItemLimiter != null is true and CustomMenuItemLimiter != null is also true, although only the first was set up. With the new members, IsMenuItemLimiterConfigured is true and IsCustomMenuItemLimiterConfigured is false. GlobalEventDefaultHandler and InternationalizationProvider likewise still return objects, while their two matching questions answer false.

The tempting fix is to make the existing properties return null for an omitted entry. I reject it because it changes what current callers receive. The action filter reads InternationalizationProvider and the application start-up reads GlobalEventDefaultHandler, and either one may go on to use the element's members without a null test. Swapping an empty element for null could break a site that works now. Separate yes-or-no questions leave those reads untouched and let each caller move over when it suits.

The next candidate is ElementInformation.IsPresent on the child element. It is short, but it answers a narrower question: whether that element was read in the current file. In a nested web application that repeats the section to override one interface, the others are inherited from the parent configuration, and IsPresent is false for them even though their settings are in force. It is also false for an element built in code and assigned through the setter. Both cases should count as configured, so I do not rely on it.

Looking at the origin of the interface property itself does not work either. The empty element the indexer creates is stored as an inherited value, so after the first read an omitted entry looks the same as one that really came from a parent file. The answer would then depend on who had read the property earlier, which is worse than having no answer.

What does separate the cases is the origin of the settings inside the child element. Each PropertyInformation reports ValueOrigin as Default when nothing supplied a value, Inherited when a parent file did, and SetHere when this file or code did. IsInterfaceConfigured therefore fetches the element, walks its properties and returns true at the first one whose origin is not Default. A nested application that inherits its provider gets true from IsInternationalizationProviderConfigured, where IsPresent would say false.

Some edges follow from that rule. If null has been assigned to an interface, the helper returns false before touching ElementInformation. A freshly constructed limiter with no setting filled in also gives false, because it names nothing a caller could use, and so does an empty entry in the file, provided the child element accepts one. An attribute written out with the same text as its default counts as configured, since its origin is SetHere whatever the value is.

One assumption needs checking: that the child elements hold plain attributes rather than further nested elements. They probably do, given that their job is to point at an implementation. If one of them did declare a nested element, reading it would store an empty inherited value by the same mechanism, and the helper would then report true too readily. I prefer to confirm this instead of building a recursive walk for a shape that is unlikely to exist.

I compute the answer on every call and keep no copy. IsReadOnly returns false here, so the interfaces can be replaced while the application runs, and a remembered answer could go stale after an assignment. Asking does have the side effect of storing the empty element for an omitted entry, but reading the corresponding property already does that, and the check on inner settings is not fooled by it. The new properties carry no ConfigurationPropertyAttribute, so the configuration system does not see them as settings and the XML stays as it is. They are virtual, in keeping with the interface properties on this class, while the helper stays private. I also leave the GeneratedCodeAttribute off them, since no tool produces them.

The documentation has to change along with this. The returns text on each of the four properties should say that an omitted entry yields an element without settings, and the class itself needs a remark explaining why a null check is not enough and where to ask instead. Without it the next reader would write the same null test again. None of the attributes below those comments needs to change, so names and optionality remain exactly as declared.

A test should load a configuration with a single entry and check that exactly one of the four answers is true, then read all four interface properties and ask again, since the earlier reads must not alter the result. A second should load a parent and a child file where the child repeats the section with a different interface, and expect true for both the inherited and the local one. A third should work on an InterfaceList made in code: false at first, true after assigning an element with a setting, false again after assigning null. It is also worth asserting that an omitted interface still reads as a non-null element, because that is the behaviour existing callers depend on.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class InterfaceList.
     /// </summary>
+    /// <remarks>
+    /// Every interface element is optional. Reading an omitted one returns an element without settings
+    /// rather than null, so a null check does not tell whether the interface is configured. The
+    /// Is...Configured properties answer that question.
+    /// </remarks>
     public class InterfaceList : System.Configuration.ConfigurationElement
     {
 
@@ -45,12 +50,85 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the GlobalEventDefaultHandler has been given any setting.
+        /// </summary>
+        /// <returns>true if the GlobalEventDefaultHandler is configured; false otherwise.</returns>
+        public virtual bool IsGlobalEventDefaultHandlerConfigured
+        {
+            get
+            {
+                return IsInterfaceConfigured(GlobalEventDefaultHandlerPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the InternationalizationProvider has been given any setting.
+        /// </summary>
+        /// <returns>true if the InternationalizationProvider is configured; false otherwise.</returns>
+        public virtual bool IsInternationalizationProviderConfigured
+        {
+            get
+            {
+                return IsInterfaceConfigured(InternationalizationProviderPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the MenuItemLimiter has been given any setting.
+        /// </summary>
+        /// <returns>true if the MenuItemLimiter is configured; false otherwise.</returns>
+        public virtual bool IsMenuItemLimiterConfigured
+        {
+            get
+            {
+                return IsInterfaceConfigured(MenuItemLimiterPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the CustomMenuItemLimiter has been given any setting.
+        /// </summary>
+        /// <returns>true if the CustomMenuItemLimiter is configured; false otherwise.</returns>
+        public virtual bool IsCustomMenuItemLimiterConfigured
+        {
+            get
+            {
+                return IsInterfaceConfigured(CustomMenuItemLimiterPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an interface element carries at least one setting.
+        /// </summary>
+        /// <param name="propertyName">Name of the interface element property.</param>
+        /// <returns>true if a setting was read from the file, inherited or assigned in code; false otherwise.</returns>
+        private bool IsInterfaceConfigured(string propertyName)
+        {
+            ConfigurationElement element = this[propertyName] as ConfigurationElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                // Default means that neither a file nor code has supplied a value.
+                if (property.ValueOrigin != PropertyValueOrigin.Default)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Gets or sets the GlobalEventDefaultHandler.
         /// </summary>
         /// <value></value>
-        /// <returns>The GlobalEventDefaultHandler.</returns>
+        /// <returns>The GlobalEventDefaultHandler; an element without settings if the configuration omits it.</returns>
         [GeneratedCodeAttribute("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [DescriptionAttribute("The GlobalEventDefaultHandler.")]
         [ConfigurationPropertyAttribute("globalEventDefaultHandler", IsRequired=false, IsKey=false, IsDefaultCollection=false)]
@@ -70,7 +148,7 @@
         /// Gets or sets the InternationalizationProvider.
         /// </summary>
         /// <value></value>
-        /// <returns>The InternationalizationProvider.</returns>
+        /// <returns>The InternationalizationProvider; an element without settings if the configuration omits it.</returns>
         [GeneratedCodeAttribute("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [DescriptionAttribute("The InternationalizationProvider.")]
         [ConfigurationPropertyAttribute("internationalizationProvider", IsRequired=false, IsKey=false, IsDefaultCollection=false)]
@@ -90,7 +168,7 @@
         /// Gets or sets the MenuItemLimiter.
         /// </summary>
         /// <value></value>
-        /// <returns>The MenuItemLimiter.</returns>
+        /// <returns>The MenuItemLimiter; an element without settings if the configuration omits it.</returns>
         [GeneratedCodeAttribute("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [DescriptionAttribute("The MenuItemLimiter.")]
         [ConfigurationPropertyAttribute("menuItemLimiter", IsRequired=false, IsKey=false, IsDefaultCollection=false)]
@@ -110,7 +188,7 @@
         /// Gets or sets the CustomMenuItemLimiter.
         /// </summary>
         /// <value></value>
-        /// <returns>The CustomMenuItemLimiter.</returns>
+        /// <returns>The CustomMenuItemLimiter; an element without settings if the configuration omits it.</returns>
         [GeneratedCodeAttribute("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [DescriptionAttribute("The CustomMenuItemLimiter.")]
         [ConfigurationPropertyAttribute("customMenuItemLimiter", IsRequired = false, IsKey = false, IsDefaultCollection = false)]
